The login control has a development sign-on address, but nothing ever uses it. Both `ChangeURL` and `Logout` always go to the production page, so the control cannot be pointed at the development environment without editing code.

I want the environment to be selectable on the control, with production as the default. Switching while a session is saved should log the user out, because that token belongs to the other environment. A token should only be accepted when it arrives on the selected environment's own callback. Today a token from any page is saved.

The control keeps two sign-on addresses, `prodSSOUrl` and `devSSOUrl`, but only the production one is ever read. `Logout` sets `webView.Source = new Uri(prodSSOUrl)`. `ChangeURL` does the same thing, even though its name suggests it can take the browser somewhere else. `devSSOUrl` is dead weight. There is no way for the rest of the program to run this login against the development identity provider.

The two addresses differ in their `redirect_uri`. The production one sends the browser back to a `/callback2` path. The development one sends it back to `/dev/callback2` on the same callback host.

Token capture does not care about this. `WebView_SourceChanged` runs `tokenReg` against `webView.Source.ToString()` and saves the text after `#id_token=` up to the first dot on any page at all. Once two environments exist, that becomes a real gap. A navigation still in flight from the previously selected environment can land after a switch, and its token would be saved as the session for the new one.

I want one piece of state, a private `useDevSSO` flag that defaults to false so a fresh control behaves exactly as it does now. A public `UseDevSSO` property exposes it. A private `CurrentSSOUrl` picks between the two existing strings. I considered turning `ChangeURL` into a toggle, since the name half-invites it. But a parameterless call that silently flips environments would change what existing callers get. So `ChangeURL()` keeps its meaning of "navigate to the sign-on page", now for the selected environment. An overload `ChangeURL(bool useDev)` selects and navigates in one call.

The setter of `UseDevSSO` has to decide what to do with a saved session. The token in `UserSettings.Default.token` came from whichever provider was active when it was captured. Keeping it after a switch would leave the control hidden while holding credentials for the wrong environment. So if `isLogged` is true, the setter calls `Logout`. `Logout` already navigates, clears the flag and token, saves, and shows the control again, and after the change it navigates to `CurrentSSOUrl`. If nobody is logged in, the setter just calls `ChangeURL()`.

Setting the property to the value it already has does nothing. Otherwise re-assigning the same environment would log the user out for no reason. Because of that early return, `ChangeURL(bool)` calls `ChangeURL()` directly when the environment is unchanged, so the overload always navigates.

For the callback check I do not want to repeat the callback addresses as new literals, where they could drift from the sign-on strings. A `CurrentCallbackUrl` property takes everything after `redirect_uri=` in `CurrentSSOUrl`. If that marker is ever missing, it falls back to the whole URL. `WebView_SourceChanged` then reads the source once into a local and requires it to start with that callback before testing `tokenReg`.

The two callbacks do not prefix each other: the production path continues with `callback2` where the development one continues with `dev/`. A plain ordinal `StartsWith` is therefore enough to tell them apart. The host part is already lowercase in the constants, and `Uri.ToString` yields a lowercase host, so ordinal comparison is safe.

Some examples. With production selected and a source of the production callback followed by `#id_token=abc.def`, the prefix matches and the regex captures `#id_token=abc`. `Remove(0, 10)` stores `abc`, exactly as today. With production still selected and the development callback followed by `#id_token=abc.def`, the current lines would store `abc` and hide the control. The new lines ignore it, and the control stays visible on the sign-in page. With development selected, that same source is accepted and stores `abc`. The regex itself, its comment, and the `Remove(0, 10)` extraction stay as they are, so what gets saved for an accepted token does not change.

Other edge cases. The constructor still hides the control when `isLogged` is set, and it does not know which environment produced that saved token. Because the selection is not persisted, a restarted control always starts on production. Persisting the choice would need a new entry in `UserSettings`, which is defined elsewhere and backs saved data, so I leave that for a separate step. `webView.Source` is dereferenced the same way as before, so I add no new assumption there. Calling `Logout` while development is selected now returns to the development sign-on page instead of production, which is the point of the selection.

The file header describes `Logout` as returning to "the production URL" and says each source change is checked only for an `id_token` fragment. Both statements become false, so I rewrite that paragraph to mention the selected environment and the callback check. The comment inside `Logout` about starting navigation before clearing state also needs to say where it navigates now.

A test should pin down several things. The default is production, and `ChangeURL()` and `Logout` both target `prodSSOUrl`. Setting `UseDevSSO` to true while logged out navigates to `devSSOUrl` and leaves settings untouched. Setting it while logged in clears `isLogged` and `token` and makes the control visible. Assigning the current value is a no-op. A token on the other environment's callback is not saved. A token on the selected callback is saved as the text before the first dot.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WebView2 single sign-on page and keeps the login state in UserSettings. At construction
  * the control hides itself if a login is already saved and subscribes to WebView2 events.
- * ContentLoading shows the loading indicator and Loaded hides it. Each source change is checked
- * for an id_token fragment; on a match the token is saved and the control hides. Logout reverses
- * this: it navigates back to the production URL, clears the saved state and shows the control
- * again.
+ * ContentLoading shows the loading indicator and Loaded hides it. The sign-on page is either the
+ * production or the development one (production by default, see UseDevSSO). Each source change on
+ * the selected environment's callback is checked for an id_token fragment; on a match the token is
+ * saved and the control hides. Logout reverses this: it navigates back to the selected sign-on
+ * page, clears the saved state and shows the control again. Switching environment while a session
+ * is saved logs out, since the saved token belongs to the other environment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
         /// before the first '.' of the token is captured.
         /// </summary>
         Regex tokenReg = new Regex("#id_token=[^.]+");
+        /// <summary>
+        /// Selects which of the two sign-on pages the control uses. Production is the default so
+        /// that a fresh control behaves as before.
+        /// </summary>
+        bool useDevSSO = false;
+
+        /// <summary>
+        /// True when the control signs in against the development page instead of production.
+        /// Switching while a session is saved logs out, because the saved token belongs to the
+        /// other environment; otherwise the browser just moves to the selected sign-on page.
+        /// </summary>
+        public bool UseDevSSO
+        {
+            get { return useDevSSO; }
+            set
+            {
+                if (useDevSSO == value)
+                {
+                    return;
+                }
+
+                useDevSSO = value;
+                if (UserSettings.Default.isLogged)
+                {
+                    Logout();
+                }
+                else
+                {
+                    ChangeURL();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sign-on page of the selected environment.
+        /// </summary>
+        string CurrentSSOUrl
+        {
+            get { return useDevSSO ? devSSOUrl : prodSSOUrl; }
+        }
+
+        /// <summary>
+        /// The redirect target of the selected sign-on page, i.e. everything after "redirect_uri=".
+        /// Only a source on this callback is taken as the result of a login.
+        /// </summary>
+        string CurrentCallbackUrl
+        {
+            get
+            {
+                string url = CurrentSSOUrl;
+                int start = url.IndexOf("redirect_uri=", StringComparison.Ordinal);
+                return start < 0 ? url : url.Substring(start + "redirect_uri=".Length);
+            }
+        }
 
         public LoginPage()
         {
@@ -55,9 +111,12 @@
 
         private void WebView_SourceChanged(object sender, Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs e)
         {
-            if (tokenReg.IsMatch(webView.Source.ToString()))
+            // A token is only accepted on the selected environment's callback, so a late redirect
+            // from the other environment cannot be saved as the current session.
+            string source = webView.Source.ToString();
+            if (source.StartsWith(CurrentCallbackUrl, StringComparison.Ordinal) && tokenReg.IsMatch(source))
             {
-                var matches = tokenReg.Matches(webView.Source.ToString());
+                var matches = tokenReg.Matches(source);
 
                 UserSettings.Default.isLogged = true;
                 // Remove(0, 10) strips the ten characters of "#id_token="; for example,
@@ -72,18 +131,36 @@
 
         public void Logout()
         {
-            // Navigation is started before the saved state is cleared, so the sign-in page loads
-            // while the control becomes visible.
-            webView.Source = new Uri(prodSSOUrl);
+            // Navigation to the selected environment's sign-on page is started before the saved
+            // state is cleared, so the sign-in page loads while the control becomes visible.
+            webView.Source = new Uri(CurrentSSOUrl);
             UserSettings.Default.isLogged = false;
             UserSettings.Default.token = "";
             UserSettings.Default.Save();
             this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Navigates the browser to the sign-on page of the selected environment.
+        /// </summary>
         public void ChangeURL()
         {
-            webView.Source = new Uri(prodSSOUrl);
+            webView.Source = new Uri(CurrentSSOUrl);
+        }
+
+        /// <summary>
+        /// Selects the development or production sign-on page and navigates to it; see UseDevSSO.
+        /// </summary>
+        public void ChangeURL(bool useDev)
+        {
+            if (UseDevSSO == useDev)
+            {
+                ChangeURL();
+            }
+            else
+            {
+                UseDevSSO = useDev;
+            }
         }
     }
 }
